Each contact channel in urn_de_xoev_codeliste_erreichbarkeit_1 is spelled out in three separate switches: one reads the code string, one returns the code and one returns the name. Anyone adding or correcting a channel has to touch all three in step, and nothing but a comment says so. If one is missed, the code compiles and fails only at runtime.

A channel's enum value, code and name should be stated together in one place, and reading and writing codes should both rely on it. Callers must notice nothing: the same codes, names, exceptions and messages as today.

The class exists to tie three things together for each contact channel: a member of Values, a two-digit code and a German name. Today that tie is never written down as such. The string constructor has a switch from code to member, Code() has a switch from member to code, and Name() has a switch from member to name. Each has seven cases, so the seven channels are described by twenty-one separate cases.

The weakness is that these three descriptions can drift apart. The comment above "Sonstiges" in Name() already concedes this, because it tells the next person to give a new channel its own case in all three switches. The compiler does not enforce that advice. If someone adds a member and handles it in the constructor and in Code() but forgets Name(), everything builds, and Name() falls through to its default branch and throws the first time that channel is displayed. A mistyped code in only one of the two code switches is worse, since reading and writing would then disagree about the same channel.

I therefore want one row per channel that holds the member, the code and the name, with all three lookups working from those rows. A small private class, Eintrag, carries the three values in readonly fields, and a private static array, _eintraege, holds the seven rows in the order of the present cases. Adding a channel then means one enum member and one row, and the code that is read is by construction the code that is written.

I considered keeping the switches and merging only the two that go from member to text, for example with a switch that yields both code and name. That would still leave the constructor with its own copy of the codes, which is exactly the pair where a mismatch does the most harm. Deriving the code from the number in the member name would be shorter, but it would make the transmitted value depend on a C# identifier, and I prefer the code to stay a visible literal.

A dictionary is the other obvious candidate. I would need two of them, one keyed by code and one by member, and they would have to be filled from a common list anyway. With seven rows a linear walk is simple and cheap. There is also a behavioural reason: a Dictionary lookup with a null key throws ArgumentNullException with the framework's own text, whereas the present switch sends null to its default branch. A plain comparison in a loop handles null without any special case.

The constructor takes the string it is given and walks the rows, comparing eintrag.Code with Value. The equality operator on strings is ordinal and exact, as is the string switch it replaces, so the existing remark that "1" is not treated as "01" remains true and can stay where it is. On a match the constructor stores the row's member and returns. If the loop finishes without a match, it throws the same System.ArgumentException with the same text.

Take "05" as an example. Under the present lines the constructor enters the case for "05" and stores Values.Item_05, after which Code() returns "05" and Name() returns "Instant Messenger". Under the new lines the loop reaches the fifth row, stores Values.Item_05 from it, and both methods find that same row again and return "05" and "Instant Messenger". The result is identical, but it now comes from one row instead of three cases.

Now take "1". No case matches today, so the default branch throws with the message Der Wert "1" ist gemäß Spezifikation unbekannt. In the new form none of the seven codes equals "1", the loop ends, and the same message is thrown. For null, string concatenation contributes nothing between the quotes, so the message reads Der Wert "" ist gemäß Spezifikation unbekannt both before and after.

Code() and Name() need the reverse direction, from the stored member to its row. I put that search into one private method, AktuellerEintrag, so that the two overrides shrink to returning a single field each. The failure path moves there too. Today both methods throw the same exception with this._value in the text, so one shared throw preserves both. For a value such as (Values)7, which lies just past Item_07, the text contains "7" in either form.

The timing of that failure matters. It would be tempting to look up the row once during construction and keep a reference to it instead of the member. An out-of-range member would then already fail on construction, while today the exception comes from Code() or Name(). I keep the _value field and do the search on demand, so the moment of failure does not move.

Initialisation order deserves a check, because the constructors call base(Value) first and I do not know whether the base class calls the overridden Code() or Name() from there; that probably does not happen, but it should not matter. The array is a static field with an initialiser, and it is built before its first use from an instance method. The rows contain only literals and enum members, so they depend on no other static field, and their position among the fields is irrelevant.

Some comments have to follow the code. The advice about all three switches becomes false, so the catch-all remark about "07" moves to the rows and now says that a new channel gets a member and a row of its own. The remark that the failure is reached only for an out-of-range cast value moves to the shared search, with the addition that a member without a row also ends there. The summaries on the class and on Values point to the table, since that is where someone extending the enum needs to look next.

The one risk this form keeps is a member added to Values without a row. The compiler still does not catch that, but there is now a single place to forget instead of three, and a test can cover it completely. It should walk System.Enum.GetValues over Values, construct an instance from each member, and check that Code() and Name() return non-empty text and that constructing from that code leads back to the same code and name.

Beyond that, a test should pin the seven pairs literally, from "01" with "E-Mail" to "07" with "Sonstiges", because codes end up in exchanged messages and must not shift through a slip in the rows. It should also pin the rejected inputs: "1", an empty string, null and an unknown "08" through the string constructor, each with its message, and (Values)7 through Code() and Name(). Those cases together show that callers get what they get today.

@@ -1,12 +1,14 @@
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten{
 /// <summary>
 /// Code list for contact channels, version 1, with seven members from Item_01 to Item_07.
+/// Member, code and name of each channel are kept together in the table _eintraege.
 /// </summary>
 public class urn_de_xoev_codeliste_erreichbarkeit_1 : Codeliste
 {
     #region Aufzählung urn_de_xoev_codeliste_erreichbarkeit_1.Values
 		/// <summary>
 		/// Definition der möglichen Werte der Aufzählung urn_de_xoev_codeliste_erreichbarkeit_1.Values.
+		/// Jeder Wert benötigt genau einen Eintrag in der Tabelle _eintraege.
 		/// </summary>
         public enum Values
         { ///<summary> ist definiert als "01" </summary>
@@ -36,6 +38,38 @@
         private urn_de_xoev_codeliste_erreichbarkeit_1.Values _value;
 
 
+        /// <summary>
+        /// Ein Eintrag der Codeliste: Aufzählungswert, Code und Name.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public readonly Values Wert;
+            public readonly string Code;
+            public readonly string Name;
+
+            public Eintrag(Values Wert, string Code, string Name)
+            {
+                this.Wert = Wert;
+                this.Code = Code;
+                this.Name = Name;
+            }
+        }
+
+
+        // "07" is the catch-all channel. A new channel should get its own member in Values and its
+        // own line here rather than be folded into that one.
+        private static readonly Eintrag[] _eintraege =
+        {
+            new Eintrag(Values.Item_01, "01", "E-Mail"),
+            new Eintrag(Values.Item_02, "02", "Telefon Festnetz"),
+            new Eintrag(Values.Item_03, "03", "Telefon mobil"),
+            new Eintrag(Values.Item_04, "04", "Fax"),
+            new Eintrag(Values.Item_05, "05", "Instant Messenger"),
+            new Eintrag(Values.Item_06, "06", "Pager"),
+            new Eintrag(Values.Item_07, "07", "Sonstiges")
+        };
+
+
         ///<summary>
         ///Initialisierung unter Verwendung des Aufzählungstyps Values.
         ///</summary>
@@ -57,42 +91,37 @@
                 base(Value)
         {
             //Aufzählungstyp für den Wert von Value bestimmen.
-            switch (Value)
+            foreach (Eintrag eintrag in _eintraege)
             {
                 // Two-digit codes, matched exactly, so "1" is not treated as "01".
-                case "01":  
-                    this._value = Values.Item_01;
-					break;
-				
-                case "02":  
-                    this._value = Values.Item_02;
-					break;
-				
-                case "03":  
-                    this._value = Values.Item_03;
-					break;
-				
-                case "04":  
-                    this._value = Values.Item_04;
-					break;
-				
-                case "05":  
-                    this._value = Values.Item_05;
-					break;
-				
-                case "06":  
-                    this._value = Values.Item_06;
-					break;
-				
-                case "07":  
-                    this._value = Values.Item_07;
-					break;
-				
-                default:
-					// Null and unknown strings throw. The message embeds the rejected input
-					// verbatim.
-					throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+                if (eintrag.Code == Value)
+                {
+                    this._value = eintrag.Wert;
+                    return;
+                }
+            }
+
+            // Null and unknown strings throw. The message embeds the rejected input
+            // verbatim.
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
+
+
+        /// <summary>
+        /// Liefert den Eintrag der Codeliste zum aktuellen Aufzählungswert.
+        /// </summary>
+        private Eintrag AktuellerEintrag()
+        {
+            foreach (Eintrag eintrag in _eintraege)
+            {
+                if (eintrag.Wert == this._value)
+                {
+                    return eintrag;
+                }
+            }
+
+            // This is reached only for an out-of-range cast enum value or a member without an entry.
+            throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
         }
 
 
@@ -110,66 +139,13 @@
 
         public override string Code()
         {
-            switch (this._value)
-            {
-                case Values.Item_01:
-					return "01";
-				
-                case Values.Item_02:
-					return "02";
-				
-                case Values.Item_03:
-					return "03";
-				
-                case Values.Item_04:
-					return "04";
-				
-                case Values.Item_05:
-					return "05";
-				
-                case Values.Item_06:
-					return "06";
-				
-                case Values.Item_07:
-					return "07";
-				
-                default:
-					// This is reached only for an out-of-range cast enum value.
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            return this.AktuellerEintrag().Code;
         }
 
 
         public override string Name()
         {
-            switch (this._value)
-            {
-                case Values.Item_01:
-					return "E-Mail";
-				
-                case Values.Item_02:
-					return "Telefon Festnetz";
-				
-                case Values.Item_03:
-					return "Telefon mobil";
-				
-                case Values.Item_04:
-					return "Fax";
-				
-                case Values.Item_05:
-					return "Instant Messenger";
-				
-                case Values.Item_06:
-					return "Pager";
-				
-                case Values.Item_07:
-					// "07" is the catch-all channel. A new channel should get its own case in all
-					// three switches rather than be folded into this one.
-					return "Sonstiges";
-				
-                default:
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            return this.AktuellerEintrag().Name;
         }
 
 
